The NPRACH symbol length constant is cut off after four significant digits, so it is slightly shorter than a real symbol at 3.75 kHz subcarrier spacing. Any timing or sample count built from it comes out short, and the shortfall grows with every symbol. The constant should give the true symbol length to full double precision, under its present name and still in seconds.

NPRACH_SYMBOL_LENGTH is the literal 0.0002666. A symbol at 3.75 kHz spacing lasts one period of that spacing, 1/3750 s, which is 0.000266666... and never terminates in decimal. The literal is therefore truncated, not even rounded, and loses about 66.7 ns per symbol. That looks harmless in isolation, but the constant sits beside NPRACH_SYMBOLS_IN_SYMBOL_GROUP and NUMBER_OF_SYMBOL_GROUPS_PER_PREAMBLE, so the natural use is to multiply it, and the error multiplies with it.

Take a sampling rate of 1.92 MHz as an example. The present value gives 511.872 samples per symbol, which an integer cast turns into 511; the true length gives 512, up to floating-point rounding. Over the five symbols of a group the present value yields 1.333 ms instead of 1.33333 ms, and over the twenty symbols of four groups it falls about 1.33 microseconds short, roughly 2.56 samples at that rate. Going the other way, the reciprocal of the present value is about 3750.94 Hz, nearly 1 Hz away from the real spacing.

I could simply type more digits, but that keeps a magic number whose origin a reader has to guess, and it invites the same shortening again. The 3.75 kHz figure already appears in the comment on NBIOT_S3K75_SLOT_DURATION, only as prose. I prefer to give it a name next to that slot duration, NBIOT_S3K75_SUBCARRIER_SPACING in Hz, and define the symbol length as 1.0 divided by it. Both operands are doubles and the quotient is a constant expression, so the member can remain a public const double and stays usable wherever a compile-time constant is required. Deriving the symbol from the 2 ms slot and NBIoT_SYMBOLS_IN_SLOT would be wrong, because 2 ms over seven is about 0.2857 ms, which is longer than the bare symbol.

The relation in the existing comment survives: five symbols still give about 1.333 ms, below the 1.4 ms of a format 0 group. What is left of that group is the cyclic prefix, which becomes about 66.67 microseconds where the present value suggests 67. I want the comment to say this and to explain why the value is a quotient, so nobody replaces it with a short decimal later. Name, type and unit do not change; the only difference for a caller is the slightly larger value. Since C# copies constants into the code that uses them, any separately built assembly has to be recompiled to pick it up.

A test should pin the product of the symbol length and 3750 to 1 within a tolerance around 1e-12, which the present literal misses by about 2.5e-4. It should also check that the length times 1.92e6 rounds to 512 and lies within a tiny tolerance of it. Exact equality is best avoided there, since 1/3750 has no exact double; code that casts a sample count to an integer should probably round first for the same reason, and that is worth checking in the callers.

@@ -79,6 +79,12 @@
         public const double NBIOT_S3K75_SLOT_DURATION = 0.002; //Slot duration is 2 ms for NBIOT with Subcarrier Spacing 3.75 kHZ
 
         /// <summary>
+        /// Value in Hz; the 3.75 kHz subcarrier spacing that goes with the slot duration above.
+        /// NPRACH uses the same spacing, so NPRACH_SYMBOL_LENGTH is derived from it.
+        /// </summary>
+        public const double NBIOT_S3K75_SUBCARRIER_SPACING = 3750;
+
+        /// <summary>
         /// Values in Hz; 7500 is half of a 15 kHz subcarrier.
         /// </summary>
         public const double BANDWIDTH_PER_RB = 180e3;
@@ -96,10 +102,16 @@
         public const int NUMBER_OF_SYMBOL_GROUPS_PER_PREAMBLE = 4;
 
         /// <summary>
-        /// In seconds; 5 symbols of this length give about 1.333 ms, which is less than the format
-        /// 0 group duration of 1.4 ms.
+        /// In seconds, without cyclic prefix; one period of the 3.75 kHz subcarrier spacing, about
+        /// 266.667 us. 5 symbols of this length give about 1.333 ms, which is less than the format
+        /// 0 group duration of 1.4 ms; the remaining 66.667 us or so are the cyclic prefix.
         /// </summary>
-        public const double NPRACH_SYMBOL_LENGTH = 0.0002666;
+        /// <remarks>
+        /// Kept as a quotient because the decimal value does not terminate. A shortened literal
+        /// makes every symbol too short, and the error adds up over the symbols of a group and
+        /// the groups of a preamble.
+        /// </remarks>
+        public const double NPRACH_SYMBOL_LENGTH = 1.0 / NBIOT_S3K75_SUBCARRIER_SPACING;
         public const int NPRACH_SYMBOLS_IN_SYMBOL_GROUP = 5;
         public const int NBIoT_SYMBOLS_IN_SLOT = 7;
 
